A button only tells whether it is held right now. With the default phases Began, Moved and Stationary, a held button reads as pressed on every frame. Any caller that wants to act once per press, such as firing once or counting taps, has to keep its own memory of the previous frame. A loop that adds one whenever the shooting button is pressed counts a single long press many times. The button should report, for each read of the touches, whether a press has just started or just ended. It should also keep a running count of started presses that can be reset.

Today the button's state is rebuilt on every call to LueKosketukset. First the virtual phase is advanced: a Began or Stationary press becomes Stationary, and an Ended press becomes null once its time is behind Time.time. Then painettu_kosketuksella is cleared and set again from the touches that fall inside alue in an accepted phase. The painettu property joins that flag with painettu_virtuaalisesti. Nothing keeps the previous state, so the button cannot say whether the current press is new.

That matters to the callers. The shooting button is counted with a check that adds one whenever painettu is true. The steering elements read painettu as "held", which is correct for movement but wrong for one-shot actions. With the default phases, a finger that lands on the button in one frame, moves in the next, rests in a third and lifts in a fourth gives painettu true, true, true, false. A per-frame counter reaches 3 for what a player thinks of as one tap.

I want edges computed once per read, at the end of LueKosketukset, and stored until the next read. Computing them lazily from a getter that compares painettu with a remembered value sounds lighter, but it breaks with the virtual presser. The presser sets virtuaalinen_vaihe whenever it runs in the frame, before or after the read. A getter-based edge could then fire in the frame of the set and again after the next read. A snapshot taken at the end of each read compares two well-defined moments. A virtual press set after the read in frame N is first seen at the read in frame N+1 and yields exactly one start. This matches how painettu_kosketuksella already works: it is also only true as of the last read.

So the button gets a private field for the state at the previous read, plus two read-only properties, painettiin and vapautettiin. It also gets painallusten_maara, which goes up by one on every start, and a NollaaPainallukset method that sets the count back to zero. In the four-frame example the new lines give painettiin true, false, false, false and vapautettiin false, false, false, true, with the count at 1. A virtual press that its presser sets to Began and leaves on becomes Stationary at the next read. Both phases are accepted by default, so painettiin is true at the first read only and the count again grows by one.

The edges follow painettu, which already respects hyvaksytyt_kosketukset for both kinds of press. If a button accepts only Began, painettu is true for one frame per touch, and painettiin matches it frame for frame. That is consistent. An Ended virtual phase is not in the default list, so it counts as not pressed and gives vapautettiin at that read. If a touch and a virtual press overlap, painettu stays true throughout and only one start is counted. For a button that is one press, not two.

The limits follow from sampling once per read. A touch press that starts and ends between two reads is never seen, just as painettu never sees it today. Before the first read, painettiin and vapautettiin are false and the count is zero. The field starts false, so a button that is already held at its first read reports a start. That is the honest answer when the button has no earlier state.

Nothing existing changes. painettu, painettu_kosketuksella, painettu_virtuaalisesti and the constructor keep their meaning, so the steering element, the example program and the tests read the same values as now. Piirra and the builder are untouched, and the serialized parameter class does not change. The class comment gains a sentence about the new reporting, and I add a short comment where the snapshot is taken.

A test should hold a button through several reads with touches in Began, Moved and Stationary, then an empty array. It should check painettiin on the first read only, vapautettiin on the last read only, and a count of 1. A second test should drive a virtual press Began with an older time, confirm that one start is counted across reads, and confirm that NollaaPainallukset brings the count back to zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An on-screen button in its area. A touch on the area in an accepted phase presses it, and
-	/// so does its virtual presser; the two presses are kept apart.
+	/// so does its virtual presser; the two presses are kept apart. Each read of the touches also
+	/// tells whether a press just started or just ended, and the started presses are counted.
 	/// </summary>
 	public class Button_elem
 	{
@@ -33,6 +34,25 @@
 			get { return painettu_kosketuksella || painettu_virtuaalisesti; }
 		}
 		
+		// the state at the end of the previous read, to tell where a press starts and ends
+		bool painettu_edellisella_lukukerralla = false;
+		
+		/// <summary>
+		/// True until the next read when the button was not pressed at the previous read of the
+		/// touches and is now, by touch or virtually. Lets a caller act once per press.
+		/// </summary>
+		public bool painettiin { get; private set; }
+		
+		/// <summary>
+		/// True until the next read when the button was pressed at the previous read and is no longer.
+		/// </summary>
+		public bool vapautettiin { get; private set; }
+		
+		/// <summary>
+		/// How many presses have started since the button was made or the count was reset.
+		/// </summary>
+		public int painallusten_maara { get; private set; }
+		
 		public
 		Button_elem( string p_teksti, Rect p_alue, GUILayout_Options p_guilayout_options, List<TouchPhase> p_hyvaksytyt_kosketukset )
 		{
@@ -50,6 +70,12 @@
 		}
 		
 		public
+		void NollaaPainallukset()
+		{
+			painallusten_maara = 0;
+		}
+		
+		public
 		void LueKosketukset( Touch[] kosketukset )
 		{
 			// Like a touch, a virtual press is Began or Ended for one frame: a press that its presser
@@ -64,6 +90,14 @@
 				if( Hyvaksyy( kosketus.phase ) && alue.Contains( new Vector2( kosketus.position.x, Screen.height - kosketus.position.y ) ) )
 					painettu_kosketuksella = true;
 			}
+			
+			// Edges are taken once per read, so a press is counted once however long it is held.
+			bool nyt_painettu = painettu;
+			painettiin = nyt_painettu && !painettu_edellisella_lukukerralla;
+			vapautettiin = !nyt_painettu && painettu_edellisella_lukukerralla;
+			if( painettiin )
+				painallusten_maara++;
+			painettu_edellisella_lukukerralla = nyt_painettu;
 		}
 		
 		public
